Pausing and stopping playback each spell out the same set of seek controls to switch off, on the palette and in the context menu. A control added to one list can easily be missed in the other. Keep that set in one place, with both states behaving as today.

On pause, the code unchecks the play button and then switches off four palette buttons, fast forward, begin, jump forward and jump back, plus the context menu's fast-forward entry. On stop, it switches off the same five things and, in addition, the stop button and the menu's stop entry. The five shared assignments are written out twice, and in the stop case the menu's stop entry sits in the middle of them, so it is not obvious that the stopped state is the paused set plus stop. If someone adds another seek control, nothing reminds them to touch both places.

I want one private method that holds the five assignments, called from both handlers. A shortcut would be to have the stop handler call the pause handler, but that ties two separate states together: anything later added for pausing would also run on stopping, and a subclass that customises pausing would probably see its code run on a stop too. A small helper that only disables seeking avoids this. I also leave the stop button and stop menu entry out of it, because pausing must not touch them.

The outcome is the same for each state. Take a pause while EnabledFastForwardButton and EnabledStopButton are both true: under the present lines the first becomes false and the second stays true, and the new lines give the same. Take a stop from that state: both become false before and after, and so do ContextMenu.EnableStop and ContextMenu.EnableFastForward. The only difference is order within the stop case, where the menu's stop entry is now switched off before the seek controls instead of between them. These are independent flags, so I expect no visible effect.

The helper writes to PlayerPalette without a check of its own, so in the stop handler the call has to stay below the early return. A test should pin down that pausing clears all five seek flags and leaves both stop flags alone, and that stopping clears all seven.

@@ -699,6 +699,33 @@
         {
             CheckPlayButton(false);
 
+            DisableSeekControls();
+        }
+
+        /// <summary>
+        /// CheckPlayButton tolerates a missing palette on its own; the later null check protects
+        /// the remaining palette writes when the stop arrives after the palette was released.
+        /// </summary>
+        protected virtual void OnControllerStopped()
+        {
+            CheckPlayButton(false);
+
+            if (PlayerPalette == null)
+            {
+                return;
+            }
+
+            PlayerPalette.EnabledStopButton = false;
+            ContextMenu.EnableStop = false;
+            DisableSeekControls();
+        }
+
+        /// <summary>
+        /// Seeking controls of the palette and the context menu that are unavailable both while
+        /// paused and while stopped. The palette must still be present.
+        /// </summary>
+        private void DisableSeekControls()
+        {
             PlayerPalette.EnabledFastForwardButton = false;
             PlayerPalette.EnabledBeginButton = false;
             PlayerPalette.EnabledJumpForwardButton = false;
@@ -707,28 +734,6 @@
         }
 
         /// <summary>
-        /// CheckPlayButton tolerates a missing palette on its own; the later null check protects
-        /// the remaining palette writes when the stop arrives after the palette was released.
-        /// </summary>
-        protected virtual void OnControllerStopped()
-        {
-            CheckPlayButton(false);
-
-            if (PlayerPalette == null)
-            {
-                return;
-            }
-
-            PlayerPalette.EnabledStopButton = false;
-            PlayerPalette.EnabledFastForwardButton = false;
-            PlayerPalette.EnabledBeginButton = false;
-            PlayerPalette.EnabledJumpForwardButton = false;
-            PlayerPalette.EnabledJumpBackButton = false;
-            ContextMenu.EnableStop = false;
-            ContextMenu.EnableFastForward = false;
-        }
-
-        /// <summary>
         /// The play button is unchecked while fast-forwarding, so a later press goes through
         /// TogglePlay against the fast-forward state.
         /// </summary>
